Cells whose four corners carry practically the same value are not recognised as constant, because the check for identical corner values demands exact equality, so a rounding difference in the last digits defeats it. Callers should be able to state how far apart the corners may lie and still count as the same. Callers that state nothing must keep the strict behaviour they have today.

InspectSameValues walks the indices of the top-left corner and stores a fixed value only when the top-right, bottom-right and bottom-left values all equal the top-left one under ==. That is a strict test for doubles that are probably computed rather than typed in. The grid fills the corners from its data lookup, calls InspectSameValues and later asks GetFixedValue before it interpolates, so a corner that is off by rounding presumably sends the cell down the interpolation path although it is constant for every practical purpose.

I give InspectSameValues an optional tolerance that defaults to 0.0, so the existing call without arguments still compiles and means what it means now. I do not want a built-in epsilon: an index can stand for any quantity, and only the caller knows which difference is negligible. The tolerance is absolute and in the unit of the data, which is easy to explain but means one call applies the same limit to all indices.

I measure the spread, the highest corner minus the lowest, instead of comparing each corner with the top-left one. Take corners 10, 10.4, 9.7 and 10 with a tolerance of 0.5: each lies within 0.5 of the top-left value, yet two of them are 0.7 apart, and the answer would depend on which corner happens to be the reference. With the spread the cell is rejected. The stored value remains the top-left one. For factors between 0 and 1 a bilinear result lies between the lowest and highest corner, so the stored value differs from it by no more than the tolerance, apart from rounding.

The equality test has to stay in front. Four corners at positive infinity are equal today and get recorded, but their spread is infinity minus infinity, which is NaN and fails any comparison. I also evaluate the spread only for a tolerance above zero, so the default call reads the corners in the same order and stops as early as it does now. A negative or NaN tolerance therefore falls back to exact equality. A NaN corner is never accepted, because Math.Max and Math.Min pass the NaN on. Entries from a previous call are still not removed, so inspecting again with a smaller tolerance does not withdraw an earlier match; I leave that alone and say so in the comment.

For a concrete case, corners 12.5, 12.5, 12.5 and 12.5000001 are not recorded at present, and GetFixedValue gives NaN if nothing was stored before. With a tolerance of 0.000001 the spread is about 0.0000001, so 12.5 is recorded; without an argument the result is still NaN. Tests should pin both of those, the 0.7 spread being rejected at 0.5, four infinities being accepted with and without a tolerance, and a NaN corner being rejected. The opening comment says the corners must agree exactly, so it needs rewording too.

@@ -3,10 +3,11 @@
  * interpolates bilinearly over them. A caller sets the corners and the two interpolation factors,
  * then calls Interpolate with a data index. GetTop and GetBottom give the z of the top and bottom
  * edges at a horizontal fraction. InspectSameValues records the indices where all four corners
- * agree exactly, and GetFixedValue returns those values or NaN.
+ * agree, exactly or within a given tolerance, and GetFixedValue returns those values or NaN.
  */
 namespace Quarovan.SoilStress.Calculation
 {
+    using System;
     using System.Collections.Generic;
 
     public class InterpolationArea2
@@ -95,20 +96,37 @@
         }
 
         /// <summary>
-        /// Uses exact equality and loops over the top-left point's value count, so the other
-        /// corners need at least that many values.
+        /// Records the top-left value where the corners are equal or, for a tolerance above 0, where
+        /// the highest and lowest corner differ by no more than that absolute tolerance. Entries of
+        /// an earlier call are not removed. Loops over the top-left point's value count, so the
+        /// other corners need at least that many values.
         /// </summary>
-        public void InspectSameValues()
+        public void InspectSameValues(double tolerance = 0.0)
         {
             for (int i = 0; i < this.TopLeftPoint.DataValue.Count; i++)
             {
-                if ((this.TopLeftPoint.DataValue[i] == this.TopRightPoint.DataValue[i]) &&
-                    (this.TopLeftPoint.DataValue[i] == this.BottomRightPoint.DataValue[i]) &&
-                    (this.TopLeftPoint.DataValue[i] == this.BottomLeftPoint.DataValue[i]))
+                if (((this.TopLeftPoint.DataValue[i] == this.TopRightPoint.DataValue[i]) &&
+                     (this.TopLeftPoint.DataValue[i] == this.BottomRightPoint.DataValue[i]) &&
+                     (this.TopLeftPoint.DataValue[i] == this.BottomLeftPoint.DataValue[i])) ||
+                    ((tolerance > 0.0) && (this.GetCornerSpread(i) <= tolerance)))
                 {
                     this.fixedValues[i] = this.TopLeftPoint.DataValue[i];
                 }
             }
+        }
+
+        /// <summary>
+        /// Highest minus lowest corner value; NaN if any corner is NaN.
+        /// </summary>
+        private double GetCornerSpread(int identifier)
+        {
+            var topLeft = this.TopLeftPoint.DataValue[identifier];
+            var topRight = this.TopRightPoint.DataValue[identifier];
+            var bottomLeft = this.BottomLeftPoint.DataValue[identifier];
+            var bottomRight = this.BottomRightPoint.DataValue[identifier];
+            var highest = Math.Max(Math.Max(topLeft, topRight), Math.Max(bottomLeft, bottomRight));
+            var lowest = Math.Min(Math.Min(topLeft, topRight), Math.Min(bottomLeft, bottomRight));
+            return highest - lowest;
         }
 
         private double DetermineInterpolation(double topLeftValue, double topRightValue, double bottomLeftValue, double bottomRightValue, InterpolationFactors interpolationFactors)
